The MPR analysis report lists each category's details in whatever order the stats come back in. There is also no figure for how much a category adds up to. To see which parts of a model take the most space, a reader has to scan long lists and add numbers up by hand.

Each category should list its details from largest to smallest. Details of equal size should stay in their current relative order. Each category should end with a total line giving its summed bytes, its share of the size on disk, and the summed occurrence count where counts exist.

Today the report loop walks `stats.Categories`, prints a name and a dashed rule for each category, and then writes one line per `StatsDetail` in the order `category.Details` yields them. Each line carries the name padded to 60, the byte count, the share of `mprFileSize` as a percentage, and an occurrence label. The label is blank when `Occurrences` is negative. Nothing ranks the details and nothing sums them, so the two questions a reader brings to this report go unanswered: what is biggest, and how much does a whole category weigh.

Sorting belongs in the printing loop, not in `MprStats`. The same stats object may be used elsewhere, and ordering is a presentation choice. I want LINQ's `OrderByDescending` on `TotalBytes`. It is a stable sort, so details of equal size keep the order the stats produced, and runs stay reproducible. `category.Details` is iterated with an explicitly typed `foreach`, which is probably a generic list. Going through `Cast<StatsDetail>()` first works whether it is a generic or a non-generic enumerable, and it costs nothing when it is already typed. That needs `using System.Linq;`.

The total line should look exactly like a detail line so its columns line up. Rather than copy the long interpolated string, I want to move the formatting into one private static helper. It takes a name, a byte count, an occurrence count and the file size, and both the detail lines and the total line use it. The two existing comments move with it: the one about a negative count leaving the column blank, and the one about the double division giving NaN or Infinity for a 0-byte file. Both stay true there, so detail lines keep their exact text. The parameters are `Int64`. Byte and occurrence values, whether they are `int` or `long` today, widen into them implicitly, and `N0` formatting prints the same digits.

Summing bytes is straightforward: a running `Int64` per category. Occurrences need more care, because some details carry no count. I start the category's count at -1, meaning "no count". The first detail with a non-negative count lifts it to zero before adding, via `Math.Max(categoryOccurrences, 0)`. If no detail in a category has a count, the total keeps -1 and its occurrence column stays blank, just like a detail without a count. If only some details are counted, the total covers just those. That is the honest figure, since nothing is known about the others.

The total is printed under a second dashed rule with the label "Total", so it reads as a footer and not as one more detail. An empty category now shows a rule and a "Total" line of 0 bytes at 0.00% with a blank count, where today it shows only its heading. One thing still has to be checked: that the details within one category do not overlap, since the subtotal assumes they partition the category's bytes. For how `MprStats` builds categories that is probably so, but it is worth confirming before trusting the percentage.

As an example, take a category whose stats list detail A with 2,500 bytes and 10 occurrences, then detail B with 40,000 bytes and no count, in a 100,000-byte file. Today the report prints A at 2.50% with 10 occurrences, then B at 40.00% with a blank count, and nothing more. With the new lines, B comes first at 40.00%, then A at 2.50%, then the rule and a Total line of 42,500 bytes at 42.50% of MPR with 10 occurrences.

Everything outside the category loop stays as it is: the header block, the "Calculating stats..." message, the order of categories, and the static `UseTypeCache` setting. A test should pin down several things. Details come out in descending byte order, and ties keep their input order. The Total line sums bytes and shows the matching percentage. Its occurrence column is blank when no detail has a count and sums only the counted ones otherwise. A detail line's text is unchanged apart from its position.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Zenranix.CommandLine.Shared;
 using Zenranix.CommandLine.Shared.Progress;
 using Zenranix.MelroDex.Logging;
@@ -51,17 +52,33 @@
                 Console.WriteLine();
                 Console.WriteLine(category.Name ?? "");
                 Console.WriteLine("----------------------------------------------------------------------------------------------------------------------------");
-                foreach (StatsDetail detail in category.Details)
+                Int64 categoryBytes = 0;
+                // Stays negative (no count) until a detail with a count is seen.
+                Int64 categoryOccurrences = -1;
+                // Largest contributors are listed first; equal sizes keep their original order.
+                foreach (StatsDetail detail in category.Details.Cast<StatsDetail>().OrderByDescending(d => d.TotalBytes))
                 {
-                    // A negative occurrence count means there is no count, so the column is left
-                    // blank.
-                    var occurrencesLabel = detail.Occurrences >= 0 ? $"{detail.Occurrences,12:N0} occurrences" : "";
-                    // The share is of the size on disk, e.g. 2,500 of 100,000 bytes prints 2.50.
-                    // Since the division is in double, a 0-byte file gives NaN or Infinity instead
-                    // of throwing.
-                    Console.WriteLine($"{detail.Name,60} | {detail.TotalBytes,12:N0} bytes | {detail.TotalBytes * 100.0 / mprFileSize,5:N2}% of MPR | {occurrencesLabel}");
+                    categoryBytes += detail.TotalBytes;
+                    if (detail.Occurrences >= 0)
+                    {
+                        categoryOccurrences = Math.Max(categoryOccurrences, 0) + detail.Occurrences;
+                    }
+                    Console.WriteLine(FormatDetailLine(detail.Name, detail.TotalBytes, detail.Occurrences, mprFileSize));
                 }
+                Console.WriteLine("----------------------------------------------------------------------------------------------------------------------------");
+                Console.WriteLine(FormatDetailLine("Total", categoryBytes, categoryOccurrences, mprFileSize));
             }
+        }
+
+        private static string FormatDetailLine(string name, Int64 totalBytes, Int64 occurrences, Int64 mprFileSize)
+        {
+            // A negative occurrence count means there is no count, so the column is left
+            // blank.
+            var occurrencesLabel = occurrences >= 0 ? $"{occurrences,12:N0} occurrences" : "";
+            // The share is of the size on disk, e.g. 2,500 of 100,000 bytes prints 2.50.
+            // Since the division is in double, a 0-byte file gives NaN or Infinity instead
+            // of throwing.
+            return $"{name,60} | {totalBytes,12:N0} bytes | {totalBytes * 100.0 / mprFileSize,5:N2}% of MPR | {occurrencesLabel}";
         }
     }
 }
